Several checks in the form and follow-up tests fail with messages that say nothing about the cause. A combined condition reports only "expected True", so nobody can tell which amount or which button broke it. A missing stock unit ends in a bare "Sequence contains no matching element". A failed upload gives no hint of what the phone alerted, and a row template without its copy button crashes with a null reference. Each of these failures should report the values involved, so that a red run can be read without rerunning it under a debugger. No check may become weaker.

The tests in this file mostly assert with Assert.Equal, and xUnit already prints both sides when those fail. The trouble is with the handful of places that fold several facts into one boolean, or that rely on LINQ or a cast to fail for them. In those places the failure text describes the mechanism and not the data. Someone reading a failed run learns that a condition was false, or that a sequence was empty, or that something was null. They do not learn which value was wrong.

The clearest case is in the follow-up edit test. After choosing KPR, it asserts that HargaJual, BiayaAdm, BookingFee, CicilanPerBulan and NilaiKPR are all greater than zero, in one Assert.True. Suppose the price lookup fills everything except BookingFee. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With a message built from the five amounts, the same failure reads "KPR left an amount unfilled: HargaJual=…, BiayaAdm=…, BookingFee=0, CicilanPerBulan=…, NilaiKPR=…", which points straight at the field. I keep the single compound condition, so the check is exactly as strict as before, and I only attach the message.

The button visibility checks in the same test have the same shape. Four IsVisible flags are joined with && for the owner's buttons, and two with || for approve and decline. When one of them is wrong, the run cannot say which. I add a small helper that takes button names and renders them as "buttonSave=True, buttonAssign=False". It reads each one through the same Find<Button> the test already uses. Both assertions then pass that rendering as their message, so the failing button shows up by name.

In the first test, the stock list check calls Single(x => x.kode == "A-02") inside Do. If the refresh did not bring A-02 into the stock list, Single throws "Sequence contains no matching element". That message does not say which kode was sought or what the list held. I rewrite this as a Where over the stock list into a list of matches. I assert that there is exactly one match, with a message that names A-02, the match count and the kodes present. Then I assert Status equals 1 on that one match. The meaning is unchanged: Single also rejected zero or several matches, and the Status check is identical. I avoid SingleOrDefault with a null test, because I do not want to depend on the element type being a reference type.

In the upload test, Assert.True(await App.AppDataRepository.SyncDB(SyncDBMode.SyncToServer)) guards the upload of the edited form's new follow-up. When SyncDB returns false, the repository has most likely shown an alert explaining why, and the test's phone probably records it in Phone.Alerts. The file already treats Phone.Alerts as a sequence of strings, since Assert.Contains searches it. So I add a helper that joins the alerts, and I use it in the message. A failed sync then reads "SyncDB reported a failed upload; alerts so far: …", rather than a bare false.

The copy test builds a cell from the list's ItemTemplate and calls FindImageButton on its view. It then casts the result to IButtonController and calls SendClicked inside Phone.Run. FindImageButton returns null when the template holds no ImageButton inside a Layout<View>. A cast of null succeeds, so the failure arrives as a NullReferenceException thrown from inside a lambda that Phone.Run executes. Depending on how Phone.Run marshals exceptions, that may even be wrapped. I store the search result in a local and assert it is not null. The message names the type of the template's root view, so a changed template shows up as, for example, "its root view is Grid" or "StackLayout". Only then do I click it. The click itself and everything after it stay as they are.

I considered splitting the compound conditions into one assertion per field or per button. That would also localise failures, but it would stop at the first wrong value and hide the others. A single message listing all values shows the whole state at once, which is what helps when two amounts are wrong together. I also considered a custom assertion type, but the file has no such infrastructure. Local static helpers next to FindImageButton fit its existing style better, since FindImageButton is already such a helper with a doc comment.

The helpers are a button visibility formatter, an amount formatter for a FollowupItem, and an alert log joiner. They are static and sit after FindImageButton, each with a short summary comment in the same style. They call only Find, Phone.Alerts, string.Join, Select and string interpolation, all of which the file already uses. No new import is needed, because System.Linq and Xamarin.Forms are already in scope.

There are edge cases. Phone.Alerts may be empty when SyncDB fails without alerting. string.Join then gives an empty string, and the message still says the upload failed. In the copy test, cell.View could itself be null if the template produced a ViewCell without content, so I use the null-conditional on it and fall back to the word null. The amount formatter uses default formatting for the decimals. That is only for reading, and nothing compares against it.

The message arguments are evaluated only when the assertion call is made. In the upload test this happens after the await has completed, so the alert log reflects what SyncDB did. In the button checks, Visibility calls Find again on the same shown page. That matches the state the condition just read, because nothing runs between the condition and the message.

Nothing a caller relies on changes. These are test methods with no callers, and the new helpers are private statics. No expected value, no order of steps and no tolerance moves. Every existing check either stays word for word with an added message, or is replaced by a check that accepts exactly the same outcomes, as with the stock lookup.

What should keep holding is simple. Every passing run passes as before. A run in which KPR leaves one amount at zero, or a button's visibility flips, or A-02 is absent from the stock list, now fails with the offending names and values in its message, rather than a bare boolean or LINQ error.

@@ -57,7 +57,16 @@
             Assert.Contains("|Ada followup/assignment baru", Phone.Alerts);
             Assert.Equal("Number of records: 2", Find<Label>("labelStatus").Text);
             Do(async () => Assert.Equal(1, (await App.AppDataRepository.GetActualStockAsync(P1.ToString(), "A-02")).Status));
-            Do(async () => Assert.Equal(1, (await App.AppDataRepository.GetStockListAsync(P1.ToString())).Single(x => x.kode == "A-02").Status));
+            Do(async () =>
+            {
+                // The stock list is searched by hand, so a missing or duplicated A-02 is reported
+                // with the kodes the list holds instead of a bare LINQ error.
+                var stock = await App.AppDataRepository.GetStockListAsync(P1.ToString());
+                var matches = stock.Where(x => x.kode == "A-02").ToList();
+                Assert.True(matches.Count == 1,
+                    $"expected one A-02 in the stock list, found {matches.Count}; kodes: {string.Join(",", stock.Select(x => x.kode))}");
+                Assert.Equal(1, matches[0].Status);
+            });
 
             // after a restart the follow-ups read here stay read, one new to the phone is unread
             s.Send(HttpMethod.Post, "mkt", "mkt123", "followups", new FollowupItem { FollowupId = Guid.NewGuid(), FormId = budi.FormId, CreatedDate = DateTime.Today }.ToDB());
@@ -136,7 +145,8 @@
             {
                 await App.AppDataRepository.SaveFormAsync(form);
                 await App.AppDataRepository.SaveFollowupAsync(item);
-                Assert.True(await App.AppDataRepository.SyncDB(SyncDBMode.SyncToServer));
+                Assert.True(await App.AppDataRepository.SyncDB(SyncDBMode.SyncToServer),
+                    "SyncDB reported a failed upload; alerts so far: " + AlertLog());
             });
             // The server keeps the first name while receiving the follow-up.
             Assert.Equal("Budi", (string)s.Get("mkt", "mkt123", "forms").Single()["CustName"]);
@@ -229,7 +239,12 @@
             var first = Items("listView").Cast<FollowupItem>().Single(x => x.Priority == 1);
             cell.BindingContext = first;
             Phone.AlertAnswers.Enqueue(true);
-            Phone.Run(() => ((IButtonController)FindImageButton(cell.View)).SendClicked());
+            // A template without the copy button fails here with its root view named, rather than
+            // with a null reference inside Phone.Run.
+            ImageButton copyButton = FindImageButton(cell.View);
+            Assert.True(copyButton != null,
+                $"no ImageButton in the row template; its root view is {cell.View?.GetType().Name ?? "null"}");
+            Phone.Run(() => ((IButtonController)copyButton).SendClicked());
             Assert.StartsWith("Copy Followup|", LastAlert);
             // The copy opens with Priority 3, after the two rows, a new FollowupId, and the unit
             // and price of the first row.
@@ -249,6 +264,32 @@
         {
             return view is ImageButton button ? button
                 : view is Layout<View> layout ? layout.Children.Select(FindImageButton).FirstOrDefault(x => x != null) : null;
+        }
+
+        /// <summary>
+        /// Renders the visibility of the named buttons on the shown page, such as
+        /// "buttonSave=True, buttonAssign=False", for assertion messages.
+        /// </summary>
+        static string Visibility(params string[] names)
+        {
+            return string.Join(", ", names.Select(x => $"{x}={Find<Button>(x).IsVisible}"));
+        }
+
+        /// <summary>
+        /// Renders the amounts that choosing a payment fills on a follow-up, for assertion messages.
+        /// </summary>
+        static string Amounts(FollowupItem item)
+        {
+            return $"HargaJual={item.HargaJual}, BiayaAdm={item.BiayaAdm}, BookingFee={item.BookingFee}, "
+                + $"CicilanPerBulan={item.CicilanPerBulan}, NilaiKPR={item.NilaiKPR}";
+        }
+
+        /// <summary>
+        /// Joins every alert the phone has shown so far, for assertion messages.
+        /// </summary>
+        static string AlertLog()
+        {
+            return string.Join(" / ", Phone.Alerts);
         }
 
         [Fact]
@@ -274,7 +315,8 @@
             Assert.Equal(new[] { "CASH", "KPR" }, Items("pickerCaraBayar"));
             Choose("pickerCaraBayar", "KPR");
             Assert.Equal("T45", item.TypeUnit);
-            Assert.True(item.HargaJual > 0 && item.BiayaAdm > 0 && item.BookingFee > 0 && item.CicilanPerBulan > 0 && item.NilaiKPR > 0);
+            Assert.True(item.HargaJual > 0 && item.BiayaAdm > 0 && item.BookingFee > 0 && item.CicilanPerBulan > 0 && item.NilaiKPR > 0,
+                "KPR left an amount unfilled: " + Amounts(item));
             Assert.Equal(item.HargaJual.ToString("N0"), Find<Entry>("entryHargaJual").Text);
             Choose("pickerBobotMinat", 75);
             // Saving uploads the follow-up, and the form on the server keeps its FormId.
@@ -288,8 +330,10 @@
 
             Phone.Run(() => Shown.Navigation.PushAsync(new FollowupItemPage(P1, form, item, false)));
             Assert.True(Find<Button>("buttonSave").IsVisible && Find<Button>("buttonAssign").IsVisible
-                && Find<Button>("buttonCancel").IsVisible && Find<Button>("buttonReserve").IsVisible);
-            Assert.False(Find<Button>("buttonApprove").IsVisible || Find<Button>("buttonDecline").IsVisible);
+                && Find<Button>("buttonCancel").IsVisible && Find<Button>("buttonReserve").IsVisible,
+                "the owner's buttons must all show: " + Visibility("buttonSave", "buttonAssign", "buttonCancel", "buttonReserve"));
+            Assert.False(Find<Button>("buttonApprove").IsVisible || Find<Button>("buttonDecline").IsVisible,
+                "approve and decline must stay hidden for mkt: " + Visibility("buttonApprove", "buttonDecline"));
 
             // An unsaved change blocks assign with an alert. Clearing the unit then blocks it for
             // the missing unit and resets HargaJual to 0.
